The Open flow tests only ever open one revision and check that one document. Nothing shows that two revision rows of the same letter open as two separate documents, or that opening a second revision keeps the first one tracked. A row index past the end of the grid also fails with an out-of-range error that says nothing about the revision grid. Both gaps should be covered.

OpenRevision takes a grid row index from its caller. It runs the whole ribbon Open flow, selects that row in gridRevisionList, clicks Open and returns the HdxFile bound to the row. One fact checks it, with row 1: the active document's name equals the picked HdxFilename, its text equals the repository download, and the file appears in ThisAddIn.GetActiveHdxFileList. I know of one other caller, which opens row 0 before saving. So rows 0 and 1 are both in use, but no test opens them together. If the add-in reused the open document, put both revisions under one server name, or replaced its tracked list on each open, every current check would still pass. Each test opens at most a single document.

I am adding a fact that calls OpenRevision with 0 and then with 1 in the same test. Both calls pick "Engagement Letter.docx", so the two results should have the same Filename. As distinct revisions they must have different HdxFilename values. After the second open, the active document should be the second revision, by name and by downloaded text. Both HdxFile objects should then be in GetActiveHdxFileList, which shows that opening a later revision does not drop an earlier one. I could have given OpenRevision more parameters, such as a filename or a matter. That would widen a helper the save tests depend on, without a known second letter that has revisions to use it with. The row parameter already covers what I need, so reusing it is the smaller and safer step.

The second gap is inside OpenRevision. It goes from Assert.True(grid.Visible) through grid.ClearSelection() to grid.Rows[row].Selected = true. With fewer rows than asked for, the test fails deep in DataGridView with an index exception. The new fact relies on the grid holding at least two revision rows, so the helper should state that before it indexes. I will assert that row is below grid.Rows.Count, with a message naming the revision grid. For row 0 and row 1 against a grid of two or more rows nothing changes. The existing fact and the save test's call pass exactly as they do now, and the helper still returns the same HdxFile. For a request such as row 5 against two rows, the failure now reads as an assertion about the revision grid instead of an ArgumentOutOfRangeException.

Some edge cases depend on fixture behaviour I infer rather than know. The first document probably stays open in Word when the second opens, because the add-in tracks a list of active files instead of a single one. If the fixture closed documents between opens, the Contains check on the first file would show it. Membership in GetActiveHdxFileList uses the same Assert.Contains comparison the existing fact already relies on, so equality of HdxFile behaves as it does there. The new fact leaves the connected fixture with two extra open documents. The existing tests already leave documents open, so test order does not change what they see.

To make concrete what the new fact pins down: today the row 1 test proves that the active document is named picked.HdxFilename. With the new fact, first.HdxFilename must differ from second.HdxFilename while first.Filename equals second.Filename. ActiveDocument.Name must equal second.HdxFilename, and both objects must be found in the active list afterwards.

@@ -43,6 +43,9 @@
                 files.SelectedItem = files.Items.Cast<HdxFile>().Single(f => f.Filename == "Engagement Letter.docx");
                 DataGridView grid = AddInFixture.Field<DataGridView>(form, "gridRevisionList");
                 Assert.True(grid.Visible);
+                // Fail with a readable message instead of an index error when the letter has fewer
+                // revision rows than the caller asked for.
+                Assert.True(row < grid.Rows.Count, "The revision grid has no row " + row + ".");
                 // The selection is cleared first so that the requested row is the only one
                 // selected when Open reads the grid.
                 grid.ClearSelection();
@@ -105,6 +108,23 @@
         }
 
         [Fact]
+        public void EachRevisionRowOpensItsOwnDocument()
+        {
+            HdxFile first = OpenRevision(_fixture, 0);
+            HdxFile second = OpenRevision(_fixture, 1);
+
+            // Both rows list revisions of the same letter, yet each must open as its own document.
+            Assert.Equal(first.Filename, second.Filename);
+            Assert.NotEqual(first.HdxFilename, second.HdxFilename);
+            Assert.Equal(second.HdxFilename, _fixture.App.ActiveDocument.Name);
+            Assert.Equal(_fixture.Download("repository/files", second.HdxFilename), _fixture.App.ActiveDocument.Text);
+            // Opening the second revision must not drop the first from the add-in's tracked files.
+            HdxFile[] active = ThisAddIn.GetActiveHdxFileList.Cast<HdxFile>().ToArray();
+            Assert.Contains(first, active);
+            Assert.Contains(second, active);
+        }
+
+        [Fact]
         public void TypingAnotherMattersNameListsThatMattersFilesNotThePickedContracts()
         {
             string[] listed = null;
